The packet and bandwidth tests check standard-ID cameras and smaller packets only as far as the header sizes. Packet count, total size and frame time are never worked out for them, and no frame time is checked for a known non-zero packet delay. AutoAdjust is tried only at band width 50, with cameras that all use one packet size. A mistake in how ID mode, packet size or packet delay feeds into the results could go unnoticed. Cover those cases with hand-worked numbers, and try both adjustment modes on a mixed set of cameras at another band width. Keep every existing check.

The tests pin the header sizes of both ID modes, but that knowledge stops at the header. For standard ID they confirm a 36-byte GVSP header, a 10-byte trailer, 74 bytes of overhead per packet and 8128 data bytes per packet. What these numbers are for, namely the packet count, the frame's total size and the time it takes, is then checked for extended ID at the default packet size.

That matters because the calculator's properties build on each other. If the count used the extended header for every camera, a standard-ID camera would report 1479 packets with 4552 bytes in the last one, which is exactly what the present assertions expect from the default camera. Nothing would look odd. The right answer for standard ID is 1477 packets with 3072 bytes in the last, since 1476 packets of 8128 bytes carry 11,996,928 of the 12,000,000.

Packet size has the same gap. At 1500 bytes, extended ID leaves 1452 data bytes and standard ID 1464. I want both values stated next to the existing 8128 check, together with 8116 for the default extended camera, because every later figure rests on them. With 1452 bytes per packet, 8264 full packets carry 11,999,328 bytes and a final one carries 672, so the count is 8265.

The totals follow from the same parts. For standard ID they are 36 leader bytes, 10 trailer bytes, 12,000,000 payload bytes and 74 bytes for each of 1479 packets, leader and trailer included, which makes 12,109,492. With the extended overhead of 86 applied by mistake, the sum would be 12,127,240. For 1500-byte packets it is 36 plus 8 plus the payload plus 86 times 8267, or 12,711,006. These two figures move in opposite directions from the default camera, so one wrong constant is unlikely to satisfy both.

Frame time has a narrower hole. The present case sets GevSCPD to zero and GevSCFTD to 1000, so it shows that the start delay is added once and says nothing about how often the packet delay counts. I reverse the roles: start delay zero, packet delay 1000 ns, on the 1500-byte camera. Its 101,688,048 bits take as many nanoseconds, and 8267 delays of 1000 ns bring the frame to 109,955,048 ns. If the delay were charged only for the 8265 payload packets, the result would be 109,953,048, so the test tells the two readings apart. I expect the calculator to charge leader and trailer too, as it probably does given how overhead is counted; that assumption still has to be confirmed by running the test.

For the standard-ID camera I set both delays to zero and check 96,875,936 ns, which is simply its bit count. Setting both explicitly keeps these cases independent of whatever the constructor chooses as defaults, so a later change of defaults would not break them for the wrong reason.

AutoAdjust is where a per-camera mistake would hurt most, since it writes delays back into the cameras. The present start delays of 131,232 and 262,464 ns are one equal step apart, which reflects cameras with the same packet size on the wire. I add a list that mixes a 2000×1000 camera on 1500-byte packets, a standard-ID camera at full size and a 640×480 camera with default packets. No two of them have the same packet count, and the overhead differs as well.

The numbers show how much they diverge. Their frames are 16,949,792, 96,875,936 and 2,485,472 bits, 116,311,200 together. At band width 80, taken as 8e8 bits/s on the same scale on which 50 means 5e8, the shared rate is about 6.88 frames per second, or roughly 145.4 ms per frame. Spread evenly, the padding is about 93 µs per packet for the first camera, 33 µs for the second and 3.6 ms for the third. A delay taken from the wrong camera would miss the one percent range by a wide margin.

The existing checks for each mode are inline and tied to one case: the share divides 5e8 by a literal 3, and the rate divides 5e8 by the summed bits. Copying them for a second list would leave two versions of the same arithmetic to keep in step. I would rather put each into a small helper that takes the cameras and the band width in bits per second, and let the share divide by the list's count. For three cameras at 5e8 the limits are the same as today.

No check gets weaker in that move. The rate helper still requires the first camera to start at zero and each later camera to start after the one before it, which for three cameras is the same condition as now. The exact start delays in the same band width mode stay where they are, because they belong to that particular list.

I do not assert exact start delays for the mixed list. With different packet sizes there is more than one sensible reading of what one packet time means for the next camera, and guessing would turn the test into a claim about a rule I have not established. The share, the rate and the start order in the frame rate mode are the promises worth holding.

The order of the modes is also useful. Today the same band width mode runs first and the frame rate mode inherits its delays. On the mixed list I run them the other way round, so each mode is seen starting from what the other left behind. The opening comment speaks of a single AutoAdjust test, so it has to say that each of them runs both modes in turn and that the order differs. Its mention of three cameras stays true, because the mixed list also has three.

@@ -2,9 +2,9 @@
  * Checks CameraParam's computed sizes and timings against hand-worked numbers for a 4000×3000
  * camera and its variants, and checks AutoAdjust on three cameras. Each test builds cameras
  * through the Camera helper and reads computed properties. Those properties depend on width,
- * height, pixel format, extended ID mode, packet size and the two delays. The AutoAdjust test runs
- * both modes on the same list in turn, so the second mode starts from the delays the first one
- * set.
+ * height, pixel format, extended ID mode, packet size and the two delays. Each AutoAdjust test
+ * runs both modes on one list in turn, so the second mode starts from the delays the first one
+ * set; the two tests run the modes in opposite order.
  */
 using System.Collections.Generic;
 using MisaRen;
@@ -53,6 +53,10 @@
             Assert.Equal(new uint[] { 36, 10, 74, 36 }, new[] { std.GVSPPacketHeaderSize, std.TrailerDataSize, std.EachPacketOverheadSize, std.LeaderDataSize });
             // The data per packet is the packet size less the GVSP header: 8164 − 36 = 8128.
             Assert.Equal(8128U, std.EachPacketMaxDataSize);
+            Assert.Equal(8116U, ext.EachPacketMaxDataSize);
+            // Smaller packets lose the same headers: 1500 − 48 = 1452 and 1500 − 36 = 1464.
+            Assert.Equal(1452U, Camera(packet: 1500).EachPacketMaxDataSize);
+            Assert.Equal(1464U, Camera(ext: false, packet: 1500).EachPacketMaxDataSize);
         }
 
         [Fact]
@@ -71,6 +75,14 @@
             // packets.
             Assert.Equal(1479U, def.PayloadPacketCount);
             Assert.Equal(4552U, def.LastPayloadPacketDataSize);
+            // Standard ID: 1476 full packets of 8128 bytes carry 11,996,928, leaving 3072.
+            var std = Camera(ext: false);
+            Assert.Equal(1477U, std.PayloadPacketCount);
+            Assert.Equal(3072U, std.LastPayloadPacketDataSize);
+            // 1500-byte packets: 8264 full packets of 1452 bytes carry 11,999,328, leaving 672.
+            var small = Camera(packet: 1500);
+            Assert.Equal(8265U, small.PayloadPacketCount);
+            Assert.Equal(672U, small.LastPayloadPacketDataSize);
         }
 
         [Fact]
@@ -91,6 +103,25 @@
         }
 
         [Fact]
+        public void TotalSizeAndFrameTimeFollowIdModeAndPacketSize()
+        {
+            // Standard ID: leader 36 + trailer 10 + payload 12,000,000 + 74 bytes × 1479 packets
+            // (1477 payload packets plus leader and trailer) = 12,109,492.
+            var std = Camera(ext: false);
+            Assert.Equal(12109492U, std.TotalDataSize);
+            // Without delays the frame time is the bit count alone.
+            std.GevSCFTD = 0; std.GevSCPD = 0;
+            Assert.Equal(96875936U, std.FrameTimeNs);
+            // 1500-byte packets: 36 + 8 + 12,000,000 + 86 bytes × 8267 packets = 12,711,006.
+            var small = Camera(packet: 1500);
+            Assert.Equal(12711006U, small.TotalDataSize);
+            // The packet delay counts once per packet, leader and trailer included:
+            // 101,688,048 bits + 1000 ns × 8267 packets.
+            small.GevSCFTD = 0; small.GevSCPD = 1000;
+            Assert.Equal(109955048U, small.FrameTimeNs);
+        }
+
+        [Fact]
         public void AutoAdjustModes()
         {
             // same band width mode: each camera gets an equal share of the band width (its packet delays pad
@@ -103,18 +134,44 @@
             // sent at half of 1 Gbps: 8202 × 8 × 2.
             Assert.Equal(131232U, cams[1].GevSCFTD);
             Assert.Equal(262464U, cams[2].GevSCFTD);
-            foreach (var c in cams)
-                Assert.InRange(c.TotalDataSize * 8.0 * 1e9 / (c.FrameTimeNs - c.GevSCFTD), 0.99 * 5e8 / 3, 1.01 * 5e8 / 3);
+            AssertSameBandWidth(cams, 5e8);
 
             // same frame rate mode: all cameras reach one frame rate, at which their frames together fill the band width
             CameraParam.AutoAdjust(cams, 50, AdjustType_t.AdjustType_SameFrameRate);
+            AssertSameFrameRate(cams, 5e8);
+        }
+
+        [Fact]
+        public void AutoAdjustWithMixedPacketSizesAndIdModes()
+        {
+            // Packet count and overhead differ from camera to camera, so a packet delay worked out
+            // from the wrong camera misses the target.
+            var cams = new List<CameraParam> { Camera(2000, 1000, packet: 1500), Camera(ext: false), Camera(640, 480) };
+            // Band width 80 is 8e8 bits/s, on the same scale as 50 above.
+            CameraParam.AutoAdjust(cams, 80, AdjustType_t.AdjustType_SameFrameRate);
+            AssertSameFrameRate(cams, 8e8);
+            CameraParam.AutoAdjust(cams, 80, AdjustType_t.AdjustType_SameBandWidth);
+            AssertSameBandWidth(cams, 8e8);
+        }
+
+        /// <summary>Each camera uses an equal share of the band width (bits/s), within 1%.</summary>
+        static void AssertSameBandWidth(List<CameraParam> cams, double bandWidth)
+        {
+            double share = bandWidth / cams.Count;
+            foreach (var c in cams)
+                Assert.InRange(c.TotalDataSize * 8.0 * 1e9 / (c.FrameTimeNs - c.GevSCFTD), 0.99 * share, 1.01 * share);
+        }
+
+        /// <summary>The cameras start one after another and reach one frame rate, within 1%.</summary>
+        static void AssertSameFrameRate(List<CameraParam> cams, double bandWidth)
+        {
+            Assert.Equal(0U, cams[0].GevSCFTD);
+            for (int i = 1; i < cams.Count; i++)
+                Assert.True(cams[i].GevSCFTD > cams[i - 1].GevSCFTD);
             double total = 0;
             foreach (var c in cams) total += c.TotalDataSize * 8.0;
-            // This is the frame rate at which the three cameras' combined bits use exactly 5e8
-            // bits/s.
-            double rate = 5e8 / total;
-            Assert.Equal(0U, cams[0].GevSCFTD);
-            Assert.True(cams[1].GevSCFTD > 0 && cams[2].GevSCFTD > cams[1].GevSCFTD);
+            // At this frame rate the cameras' combined bits use exactly the given band width.
+            double rate = bandWidth / total;
             foreach (var c in cams)
                 Assert.InRange(1e9 / (c.FrameTimeNs - c.GevSCFTD), 0.99 * rate, 1.01 * rate);
         }
